When a recently sent email is filed twice in quick succession, the filed location shown on it can end up being the older one. Filings waiting in the queue keep reapplying their own location on every pass, in an order that changes each time, and they can also overwrite a later filing that was written straight away. The most recent filing of an item should decide its location, whichever route it took. The filing indicators for every cabinet involved must still be applied. Users rely on that location to find the filed copy.

The queue exists because a recently sent item is not written at once. The timer looks it up by entry id on each pass and reapplies two things: the text property with the filed location, and the filing indicator for a set of cabinet ids. The two behave differently when one item is filed twice. Indicators are tied to cabinets, so two filings can each contribute theirs. The location is a single text property, so two filings compete for it, and nothing in the queue says which one is current.

The competition is settled by list order, and that order is not stable. The timer handler calls Reverse on the stored list at the start of each pass and then walks a copy of it. Reversing is harmless while every entry concerns a different item. With two entries for one item, the last one visited wins that pass, and the next pass visits them the other way round.

Take an item with entry id E1, filed to location A with cabinet C1 and then to location B with cabinet C2, both queued before the first pass. The stored list is A, B. The first pass reverses it to B, A, writes B and then A, and leaves the email showing A. The second pass reverses it back to A, B and leaves it showing B. The value alternates for as long as both entries are queued, and whichever pass happens to be the last decides what the user sees.

The immediate route has the same gap in a different shape. Suppose A is queued for E1, and by the time the user files to B the item no longer counts as recently sent. SetFilingProperties then skips the queue and writes B directly. The A entry may still be waiting, and its next pass puts A back. Here the older filing does not merely alternate with the newer one; it wins every time it runs.

The simplest idea is to drop the older entry when a newer one arrives for the same entry id. I reject that because the older entry also carries cabinet ids. Removing it would end the repeated indicator writes for C1, and those repeats are presumably there because a single write to a freshly sent item is not dependable. Merging the cabinet lists into the newer entry would avoid the loss, but it would alter data that the caller handed over, and the caller may hold the same list elsewhere.

Removing the Reverse call is the other obvious candidate. It would make the newest entry the last one visited in a full pass, but a pass can be interrupted when something new is queued, and the alternation probably exists so that entries at the end of the list still get a turn. It would also do nothing for the immediate route. I would rather leave the order alone and make the outcome independent of it.

So I keep every entry queued and remember which of them carry an outdated location. A private set, filingsWithOutdatedLocation, holds those entries. SetFilingPropertiesForItem skips the location write for an entry in the set and still calls UpdateFilingIndicatorForEmail for it. In the example, A is marked when B arrives. Both passes then write only B as the location, while the indicators for C1 and C2 are both reapplied as before.

I record the mark when the newer filing arrives instead of working out the newest entry on every pass. With interrupted passes, the two entries need not leave the queue in the order they came in. If the newer one left first, a calculation over the remaining entries would conclude that A is the newest and write it again. A stored mark stays with A until A itself is taken out of the queue, and at that point I remove it from the set as well, so the set does not grow over the life of the add-in. That matters because the setter is registered as a singleton and one queue serves the whole session.

Not every new filing should displace an older one. A filing whose location has no entry in its LocationsMapping has no path or name from which to build the text, so it should not silence one that does. CanReplaceQueuedLocation therefore asks for an entry id, a location and a mapping that contains it. It checks for null before calling ContainsKey, because queueing an incomplete filing does not throw at the caller today, and I want that to remain so. An empty entry id is excluded too, otherwise two unrelated filings without an id would be taken for the same item.

The same FilingPropertiesData object may be queued again after something else has displaced it. In that case it becomes the latest filing once more, so I take it out of the set before marking the others, and the loop skips the object itself. Filing to A, then B, then the same A object again therefore leaves A writing its location and B marked. Filing to the same location through a new object marks the earlier entry, which costs nothing, as the newer entry writes the same text.

Threading needs some care, because the set is read on the timer thread and filled by callers. I put it under the existing lock object instead of adding a second one. AddOutlookItemForFilingPropertiesSettingCollection marks older entries in the same locked block that adds the new one, so no pass can run between the two steps. The immediate route raises shouldEnumerationBeStopped first, as queueing already does, then takes the lock and marks before writing. Once it has the lock, no older location can be written after it.

The price is that an immediate filing may now wait for the item being processed at that moment, and it may cut one pass short. Queueing already has both effects, and the flag is cleared when the timer is next started, so the remaining entries get their turn on a later pass. I consider that acceptable for a write the user has just asked for.

Matching relies on the entry id being the same text in both filings. If Outlook gives the item a different id in between, for example after a move to another store, the two filings are not recognised as one item and behave as they do today. It also remains to be checked that callers on the immediate route fill in ItemEntryId; where they do not, the new step leaves the queue entries unmarked.

Tests should pin down the location and the indicators separately. Queue A and B for E1, run one pass and then a second, and expect only B as the location after each, with the indicator updated for C1 and C2. Queue A, file B directly, run a pass and expect B to stay. Queue A for E1 and B for E2 and expect both locations to be written. Finally, queue a second filing of E1 whose location is missing from its mapping and expect A to go on being written.

@@ -2,9 +2,11 @@
  * Writes filing metadata onto Outlook items: a text custom property holding the filed location,
  * and a filing indicator tied to a set of cabinet ids. Encrypted documents are skipped. Recently
  * sent items are not written at once but queued. A System.Timers.Timer then polls the queue, looks
- * each item up by entry id and reapplies both writes to it. The queue list, the timer's enabled
- * state and a volatile stop flag are shared between calling threads and the timer thread, and the
- * list and timer start are guarded by one lock object.
+ * each item up by entry id and reapplies both writes to it. When an item is filed again, locations
+ * still queued for it from earlier filings are skipped and only their indicators are reapplied, so
+ * the latest filing decides the location. The queue list, the set of outdated filings, the timer's
+ * enabled state and a volatile stop flag are shared between calling threads and the timer thread,
+ * and the list, the set and timer start are guarded by one lock object.
  */
 using System.Collections.Generic;
 using ZentaNor.Client.Common.Contracts.Interfaces;
@@ -39,15 +41,21 @@
         private readonly IFilingIndicatorManager filingIndicatorManager;
         private readonly IOutlookUtilities outlookUtilities;
         /// <summary>
-        /// Guards the queue list and the check-then-start of the timer, so callers and the timer
-        /// thread never touch the list at the same time.
+        /// Guards the queue list, the set of outdated filings and the check-then-start of the
+        /// timer, so callers and the timer thread never touch the collections at the same time.
         /// </summary>
         private readonly object locker;
+        /// <summary>
+        /// Queued filings whose item has been filed again since. Their filing indicators are still
+        /// applied, but their location is not, so it cannot overwrite the newer one.
+        /// </summary>
+        private readonly HashSet<FilingPropertiesData> filingsWithOutdatedLocation =
+            new HashSet<FilingPropertiesData>();
         private Timer filingPropertiesSettingTimer;
         private List<FilingPropertiesData> itemsForFilingPropertiesSet;
         /// <summary>
-        /// Set without the lock by callers queueing an item and read by the timer loop, hence
-        /// volatile so the loop sees the change promptly.
+        /// Set without the lock by callers filing or queueing an item and read by the timer loop,
+        /// hence volatile so the loop sees the change promptly.
         /// </summary>
         private volatile bool shouldEnumerationBeStopped;
                 
@@ -80,6 +88,10 @@
                 AddOutlookItemForFilingPropertiesSettingCollection(filingPropertiesData);
                 return;
             }
+
+            // An earlier filing of the same item may still be queued; its location must not come
+            // back over the one written below.
+            RetireQueuedLocations(filingPropertiesData);
             AddFilingLocationToOutlookDocument(filingPropertiesData.OutlookDocument, 
                 filingPropertiesData.Location, 
                 filingPropertiesData.LocationsMapping);
@@ -134,6 +146,9 @@
                 shouldEnumerationBeStopped = true;
                 lock (locker)
                 {
+                    // Marked in the same locked block as the addition, so no pass can see the new
+                    // filing next to an older one that still writes its location.
+                    MarkQueuedLocationsAsOutdated(filingPropertiesData);
                     itemsForFilingPropertiesSet.Add(filingPropertiesData);
                 }
 
@@ -141,6 +156,51 @@
                 // list.
                 StartFilingPropertiesSettingTimer();
             }
+        }
+
+        /// <summary>
+        /// Keeps queued filings of the same item from writing their location again. Meant for a
+        /// filing that is written at once instead of being queued.
+        /// </summary>
+        private void RetireQueuedLocations(FilingPropertiesData newerFiling)
+        {
+            // As when queueing, a running timer pass is asked to give up the lock early.
+            shouldEnumerationBeStopped = true;
+            lock (locker)
+            {
+                MarkQueuedLocationsAsOutdated(newerFiling);
+            }
+        }
+
+        /// <summary>
+        /// Marks the location of every other queued filing of the same item as outdated. The
+        /// filings stay queued for the sake of their cabinet ids. Must be called under the lock.
+        /// </summary>
+        private void MarkQueuedLocationsAsOutdated(FilingPropertiesData newerFiling)
+        {
+            if (!CanReplaceQueuedLocation(newerFiling))
+                return;
+
+            // The same filing may be passed in again after another one had outdated it.
+            filingsWithOutdatedLocation.Remove(newerFiling);
+            foreach (var queuedFiling in itemsForFilingPropertiesSet)
+            {
+                if (!ReferenceEquals(queuedFiling, newerFiling) &&
+                    queuedFiling.ItemEntryId == newerFiling.ItemEntryId)
+                {
+                    filingsWithOutdatedLocation.Add(queuedFiling);
+                }
+            }
+        }
+
+        private static bool CanReplaceQueuedLocation(FilingPropertiesData filingPropertiesData)
+        {
+            // Without an entry id the item cannot be matched, and without a mapping entry the
+            // filing has no location text to put in place of the queued one.
+            return !string.IsNullOrEmpty(filingPropertiesData.ItemEntryId) &&
+                filingPropertiesData.Location != null &&
+                filingPropertiesData.LocationsMapping != null &&
+                filingPropertiesData.LocationsMapping.ContainsKey(filingPropertiesData.Location);
         }
 
         private void SetFilingProperties(object sender, ElapsedEventArgs e)
@@ -153,7 +213,9 @@
                 lock (locker)
                 {
                     // The stored list is reversed in place, then a copy is enumerated because
-                    // SetFilingPropertiesForItem may remove entries from the stored list.
+                    // SetFilingPropertiesForItem may remove entries from the stored list. The
+                    // alternating order does not decide which location an item keeps, because
+                    // outdated locations are skipped.
                     itemsForFilingPropertiesSet.Reverse();
                     foreach (var filingPropertiesData in itemsForFilingPropertiesSet.ToList())
                     {
@@ -192,10 +254,15 @@
                         OutlookApplicationHelper.GetOutlookItemByEntryId(filingPropertiesData.ItemEntryId);
                     if (itemToSetFilingProperties != null)
                     {
-                        AddFilingLocationToOutlookDocument(filingPropertiesData.OutlookDocument,
-                            filingPropertiesData.Location,
-                            filingPropertiesData.LocationsMapping,
-                            itemToSetFilingProperties);
+                        // The indicator below is applied either way, since an outdated filing can
+                        // refer to other cabinets than the newer one.
+                        if (!filingsWithOutdatedLocation.Contains(filingPropertiesData))
+                        {
+                            AddFilingLocationToOutlookDocument(filingPropertiesData.OutlookDocument,
+                                filingPropertiesData.Location,
+                                filingPropertiesData.LocationsMapping,
+                                itemToSetFilingProperties);
+                        }
                         UpdateFilingIndicatorForEmail(filingPropertiesData.OutlookDocument,
                             filingPropertiesData.CabinetIds, true, itemToSetFilingProperties);
                     }
@@ -209,6 +276,7 @@
                     // Runs under the lock held by the timer handler, which is enumerating a copy,
                     // so this removal is allowed.
                     itemsForFilingPropertiesSet.Remove(filingPropertiesData);
+                    filingsWithOutdatedLocation.Remove(filingPropertiesData);
                 }
             }
             catch (Exception exception)
